A reader's address is made of four numbers: Site, Controller, SubController and ReaderNumber. Today each can only be assigned on its own, and each announces itself at once. Code that listens while a reader is re-addressed therefore sees addresses that never existed, and it is never told which address the reader left. Anything that indexes or displays readers by address needs better than that. Allow the whole address to be changed in one step, with listeners told only once it is complete, and let them learn the previous address after any address change. Assigning a single number must keep notifying as it does now.

The four address numbers are independent properties that share one pattern. Each setter compares the assigned value with its backing field, stores it when it differs, and calls TriggerPropertyChanged with its own name straight away. That is right for a value that stands alone, such as a description. It is wrong for an address, because the four numbers only mean something together.

The cause is the timing of that call. Take a reader at Site 1, Controller 2, SubController 3, ReaderNumber 4 that has to become 5, 6, 7, 8. A caller assigns Site first, and the setter notifies while the other three fields still hold their old values. A listener that reads the address then gets 5, 2, 3, 4. After Controller it gets 5, 6, 3, 4, and after SubController 5, 6, 7, 4. None of these is where the reader was or where it is going, and one of them may well belong to a different reader.

The second gap is that the old address is gone by the time anyone hears about the change. The setter overwrites the field and then passes only its property name and two true arguments. A listener that keeps readers in a dictionary keyed by address has to remove the old key, and it cannot work that key out from the notification. It has to keep its own copy of every address, which duplicates what the reader knew a moment earlier.

So I want two things that belong together: a MoveTo method that takes all four numbers, and an AddressChanged event that carries the previous address. MoveTo fixes the order of events for callers who know the whole destination. The event gives listeners one signal for each completed change, whether it comes from MoveTo or from a single assignment.

The simplest MoveTo would write the four backing fields directly and then raise the notifications. I decide against it because the properties are virtual. A derived class that overrides Site to do something extra would be skipped without warning when the reader is moved, while a plain assignment would still reach it. MoveTo therefore assigns through the properties and holds back the announcements until the last one is stored.

Holding back needs a small piece of state. While a move is running, a private list collects the names of the parts that really changed; otherwise that field is null. Each of the four setters hands its name to a shared helper, which either adds it to the list or announces it at once. The comparisons in the setters stay as they are, so equal values are still ignored, and MoveTo needs no comparison of its own.

The setters also have to take the old address before they store the new value, because afterwards it is too late. Each one captures the four current numbers just before its assignment. During a move those per-part captures go unused, since MoveTo takes its own at the start and that is the one listeners receive. This costs a few short-lived objects on an operation that is probably rare, and I prefer that to a second code path in every setter.

With the new code, the move from 1, 2, 3, 4 to 5, 6, 7, 8 stores everything first. Then Site, Controller, SubController and ReaderNumber are announced in that order, and a listener reading the address at any of those four moments gets 5, 6, 7, 8. Finally AddressChanged is raised once with previous values 1, 2, 3, 4. A move that touches only one number, say from 1, 2, 0, 4 to 1, 2, 0, 5, announces ReaderNumber alone and then raises the event once.

For a single assignment, existing listeners see what they see today: one call to TriggerPropertyChanged with the same name and the same two true arguments, made after the value is stored. The new event follows it. Someone who assigns the four properties one after another still produces the intermediate addresses, and AddressChanged fires for each of them. That is unavoidable, because the reader cannot guess that more assignments are coming, and it is the reason MoveTo has to exist.

Moving a reader to the address it already has should be silent. No setter stores anything, the list stays empty, and the announcing helper returns before it notifies or raises the event. MoveTo returns false in that case and true when at least one part changed, so a caller can skip follow-up work without comparing four numbers itself.

Failure in the middle of a move deserves care. The setters here do not validate, but an overriding one could throw after Site has already been stored. If the announcements came after the try block, listeners would never hear about the part that did change. I put them in the finally block, after the held list is cleared, so the stored parts are still announced and the reader goes back to notifying normally. A second MoveTo started from inside a running one would mix up the held names, so it throws an InvalidOperationException. Handlers of the address announcements themselves are free to move the reader again, since the hold is over by then.

The previous address travels in its own event argument class with four read-only numbers. I leave the new address out of it on purpose: the sender is the reader, and its properties are the current truth even if an earlier handler has moved it again. The event's backing field and the held list are marked NonSerialized, so neither subscribers nor the state of a running move becomes part of a serialized reader. I also add no public property, only a method and an event, because a new property could end up among the values exchanged with the server.

One limit should be stated in the documentation of MoveTo. PackedAddress is a separate stored number, and nothing here defines how it relates to the four parts, so a move leaves it as it was. Computing it would mean inventing a layout. A caller that relies on it has to assign it as well. The comment at the top also needs to mention MoveTo and the event, since it describes how the four numbers get set.

Tests should pin down the ordering most of all. A handler on property changes records the full address at each notification during a move from 1, 2, 3, 4 to 5, 6, 7, 8 and must see only the final one, four times, followed by exactly one AddressChanged with the old numbers. Further cases are a move to the same address, which returns false and stays silent, and a single assignment of Site, which gives one property notification and one event. Last, a derived reader whose SubController setter throws should still announce Site and Controller and should accept a later move.

@@ -3,9 +3,12 @@
  * field and calls the inherited TriggerPropertyChanged only when an assigned value differs, while
  * Status holds a DNAStatus that notifies on every assignment. Unlike DNAController, it carries no
  * request methods. Its Site, Controller, SubController and ReaderNumber are plain numbers set by
- * whoever fills it, and its card-format options live in a nested DNACardFormatFlags object.
+ * whoever fills it, together through MoveTo or one at a time, and its card-format options live in
+ * a nested DNACardFormatFlags object. Every change to those four numbers is followed by
+ * AddressChanged, which carries the address the reader had before.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using PrilaRio.XML;
 using CookComputing.XmlRpc;
@@ -27,6 +30,13 @@
     [NonSerialized]
     public const string FlexLibrary = "PrilaRio.dnaFusion.Flex.V1";
 
+    /// <summary>
+    /// Raised after Site, Controller, SubController or ReaderNumber has changed and the property
+    /// notifications have gone out: once per MoveTo, and once per single assignment.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler<DNAReaderAddressChangedEventArgs> AddressChanged;
+
     public virtual string AlarmText
     {
       get { return this.__AlarmText; }
@@ -86,8 +96,9 @@
       {
         if (this.__Controller != value)
         {
+          DNAReaderAddressChangedEventArgs previous = this.CaptureAddress();
           this.__Controller = value;
-          this.TriggerPropertyChanged("Controller", true, true);
+          this.AddressPartChanged("Controller", previous);
         }
       }
     }
@@ -304,8 +315,9 @@
       {
         if (this.__ReaderNumber != value)
         {
+          DNAReaderAddressChangedEventArgs previous = this.CaptureAddress();
           this.__ReaderNumber = value;
-          this.TriggerPropertyChanged("ReaderNumber", true, true);
+          this.AddressPartChanged("ReaderNumber", previous);
         }
       }
     }
@@ -346,8 +358,9 @@
       {
         if (this.__Site != value)
         {
+          DNAReaderAddressChangedEventArgs previous = this.CaptureAddress();
           this.__Site = value;
-          this.TriggerPropertyChanged("Site", true, true);
+          this.AddressPartChanged("Site", previous);
         }
       }
     }
@@ -364,8 +377,9 @@
       {
         if (this.__SubController != value)
         {
+          DNAReaderAddressChangedEventArgs previous = this.CaptureAddress();
           this.__SubController = value;
-          this.TriggerPropertyChanged("SubController", true, true);
+          this.AddressPartChanged("SubController", previous);
         }
       }
     }
@@ -387,5 +401,104 @@
         this.TriggerPropertyChanged("Status", true, true);
       }
     }
+
+    /// <summary>
+    /// Names of the address parts changed so far by a running MoveTo; null when none is running.
+    /// </summary>
+    [NonSerialized]
+    private List<string> _HeldAddressParts;
+
+    /// <summary>
+    /// Changes the whole address in one step. Listeners are notified only after all four numbers
+    /// are stored, and only for those that differ. PackedAddress is a separate value and is left
+    /// as it was.
+    /// </summary>
+    /// <returns>True when at least one of the four numbers changed.</returns>
+    public bool MoveTo(int site, int controller, int subController, int readerNumber)
+    {
+      if (this._HeldAddressParts != null)
+      {
+        throw new InvalidOperationException("The reader is already being moved.");
+      }
+
+      DNAReaderAddressChangedEventArgs previous = this.CaptureAddress();
+      List<string> changed = new List<string>();
+      this._HeldAddressParts = changed;
+      try
+      {
+        // Assigned through the virtual properties so that overriding setters take part in a move.
+        this.Site = site;
+        this.Controller = controller;
+        this.SubController = subController;
+        this.ReaderNumber = readerNumber;
+      }
+      finally
+      {
+        // Also runs when an overriding setter throws, so parts already stored are still announced.
+        this._HeldAddressParts = null;
+        this.AnnounceAddress(changed, previous);
+      }
+      return changed.Count > 0;
+    }
+
+    private DNAReaderAddressChangedEventArgs CaptureAddress()
+    {
+      return new DNAReaderAddressChangedEventArgs(
+        this.__Site, this.__Controller, this.__SubController, this.__ReaderNumber);
+    }
+
+    private void AddressPartChanged(string name, DNAReaderAddressChangedEventArgs previous)
+    {
+      if (this._HeldAddressParts != null)
+      {
+        this._HeldAddressParts.Add(name);
+        return;
+      }
+      this.AnnounceAddress(new string[] { name }, previous);
+    }
+
+    private void AnnounceAddress(ICollection<string> parts, DNAReaderAddressChangedEventArgs previous)
+    {
+      if (parts.Count == 0)
+      {
+        return;
+      }
+      foreach (string part in parts)
+      {
+        this.TriggerPropertyChanged(part, true, true);
+      }
+      EventHandler<DNAReaderAddressChangedEventArgs> handler = this.AddressChanged;
+      if (handler != null)
+      {
+        handler(this, previous);
+      }
+    }
+  }
+
+  /// <summary>
+  /// The address a reader had before it changed. The current one is read from the reader itself,
+  /// which is the sender of the event.
+  /// </summary>
+  public class DNAReaderAddressChangedEventArgs : EventArgs
+  {
+    public DNAReaderAddressChangedEventArgs(int site, int controller, int subController, int readerNumber)
+    {
+      this._PreviousSite = site;
+      this._PreviousController = controller;
+      this._PreviousSubController = subController;
+      this._PreviousReaderNumber = readerNumber;
+    }
+
+    public int PreviousSite { get { return this._PreviousSite; } }
+    private readonly int _PreviousSite;
+
+    public int PreviousController { get { return this._PreviousController; } }
+    private readonly int _PreviousController;
+
+    public int PreviousSubController { get { return this._PreviousSubController; } }
+    private readonly int _PreviousSubController;
+
+    public int PreviousReaderNumber { get { return this._PreviousReaderNumber; } }
+    private readonly int _PreviousReaderNumber;
   }
 }
